Several layout tests claim that something "stays", "is kept" or "is not removed", but they check only part of that claim, so a regression could slip through. Items that should not move are compared on the floor plane only, so a lift or drop in place goes unseen, and the Walkie-talkie is never checked at all. A refused capture or a refused Add is verified only by a count, which would still pass if an existing anchor were overwritten. The first 清空全部 click is verified only for anchors, not for the tool point or the file. These tests should check each of these claims in full.

I am reading the layout tests for places where the comment makes a promise that the assertions only half keep. I find five of them, plus one more that sits next to a related check. None of them is wrong about what the program should do. Each one simply accepts more outcomes than the comment allows, so a real regression would still pass.

The clearest case is in Apply_F10_MovesShipItemsByRulesAndKeepsHeldItem. The comment says two-hand scrap and the Shotgun "both stay". That is checked with NearFloor and a radius of 0.001. NearFloor ignores height on purpose, so an item that the layout lifts or drops straight down, or snaps to some floor height, still passes. The session also holds a Walkie-talkie. The sequential test lists it among the six unheld ship items and moves it to the tool point. With only a Shovel anchor and a one-hand scrap row, nothing should place the Walkie-talkie here, yet the test never looks at it. If F10 wrongly routed tools without a point to some default spot, the Shotgun check would catch it only if the Shotgun went the same way.

BulkPoints_AssignLocateClearAndFollowToggle has the same weakness. It says "the two-handed axle stays" after 吸取 on the one-hand scrap row, and it checks that with the same height-blind NearFloor. The three tools are not checked at all, even though 吸取 applies the layout "at once". That means it runs a placement pass over ship items, not just the two scrap items the test looks at.

I do not want to swap these NearFloor calls for Near. Near compares within 1 cm, which would loosen the horizontal tolerance from 1 mm to 1 cm and would drop the tie to the known coordinates (-3, 0, -2) and (-2, 0, 1.5). So I keep the NearFloor lines and add a second check on top. The test does not state any item's height, and I do not want to hard-code one. Instead I take each item's ship-local position before the action and afterwards require it to be within 1 cm in all three axes. The sequential test already builds exactly this kind of snapshot with items.ToDictionary(n => n, game.Local). I turn that pattern into a small helper that takes the names. A second helper walks the snapshot and asserts on each item. Its failure message carries the item name, because a bare "expected vs actual" from Near would not say which of three or four items moved.

For F10 the snapshot is Large axle, Shotgun and Walkie-talkie, taken right after the session starts and before the key press. For the bulk point test it is Large axle, Shovel, Shotgun and Walkie-talkie, taken after the player moves to (3, 0, 0) and before 吸取. Moving the player does not touch ship items, but taking the snapshot after the move keeps the "before" as close to the action as possible. The Plastic fish and Gold bar stay out of both snapshots because they are meant to move. The Flashlight stays out because it is in hand. In F10 its staying is already pinned by Assert.Same on currentlyHeldObjectServer.

Capture_FollowOff_ReusesNearAddsFarAndStopsAtLimit has a different gap of the same kind. The far capture at player (2, 0, 0) is checked only by the count becoming 2. The refused capture at (-2, 0, 0) is checked only by the count staying 2 and the 锚点数量已达上限 toast. Suppose a refusal were implemented by reusing the last anchor instead of ignoring the capture. The count would stay 2 and the toast would appear, and the test would pass. In that case, after the refused capture the anchors would read (0.05, 0.035, 0.28) and (-2, 0.035, 0.28). The toast alone cannot tell that apart from the correct result.

The test itself fixes the feet offset. At the origin the capture lands on (0, 0.035, 0.28), and at (1, 0, 1) it lands on (1, 0.035, 1.28). So at (2, 0, 0) the new anchor belongs at (2, 0.035, 0.28). I pin both anchors right after the far capture: (0.05, 0.035, 0.28) first and (2, 0.035, 0.28) second. I pin them again after the refusal. This relies on the store appending new anchors. The store test's load order and the list indices used by the 首件 and 删除 buttons both suggest it does, but it still has to hold for Add when it is driven by capture.

AnchorStore_SavesAndLoadsFileRules has the store-level version of this. Assert.False on the third Add proves only the return value. Later the file is reloaded with a limit of 2, and the Gold bar is dropped anyway because Key and Shovel come first. So even if the refused Add had replaced the Gold bar with the Plastic fish, or had written the Plastic fish to disk, the load assertions would still read Key, Shovel and pass. I add two checks. Right after the refusal, the in-memory keys must still be Shovel then Gold bar. Once the file path is known, and before the test rewrites the file, that file must not contain "Plastic fish". This sits under InGerman like the rest of the test. That does not matter here, since both checks are on keys and raw text, not on numbers.

AnchorList_LeaderLocateDeleteAndClearAll says the first 清空全部 click "only arms the confirmation; nothing is removed yet". It then checks only that anchors.Count is 2. The session also has a __BULK_TOOL__ row, and the comment after confirming says 清空 removes "anchors and bulk points alike". So an arming click that cleared the groups early, or saved an empty file early, would pass today. I add a check that GetGroup(BulkCategory.Tool) is still non-null, and that the anchors file still contains "__BULK_TOOL__". The 删除 click earlier in the test rewrites the file from the store's state. The store keeps and saves groups alongside anchors, as the store test shows with SetGroup before saving and GetGroup after loading. So the tool row should still be in the file at that moment. I also widen the comment so that it says what is now checked.

I leave Apply_ScriptError_ShowsFailureToast alone. It would be tempting to assert that nothing moves when the script fails. But the test does not say whether placement is computed fully before items are moved, so I cannot back that claim from what the test already states.

To sum up the example values: in the follow-off test the current lines accept a refused capture that leaves anchors at (0.05, 0.035, 0.28) and (-2, 0.035, 0.28). The new lines require (2, 0.035, 0.28) for the second anchor and fail on that result. In the F10 test, if the axle ended at its starting x and z but 1 cm or more higher or lower, the current NearFloor with 0.001 passes and the new snapshot comparison fails. Every existing assertion stays as it is, so nothing is loosened. The only new code outside the tests is the two small helpers near Near and NearFloor, and they are private to the class. They use only List/Dictionary, LINQ, Vector3.Distance and Assert.True, all of which the file already relies on.

What the new checks pin down is this. Items without a point stay put in three dimensions when a layout is applied from F10 or from 吸取. A refused capture neither adds nor moves an anchor, and a far capture lands at the feet. A refused Add changes neither the list nor the file. The arming click of 清空全部 leaves bulk points and the saved file intact.

@@ -73,11 +73,18 @@
             game.Do("player 2 0 0");
             game.Key("F9");
             Assert.Equal(2, game.Plugin.Anchors.Anchors.Count);
+            // 2 m away counts as far: the first anchor keeps its spot and the new one lands at the
+            // new feet spot, (2, 0.035, 0.28).
+            Near(new Vector3(0.05f, 0.035f, 0.28f), game.Plugin.Anchors.Anchors[0].LocalPosition);
+            Near(new Vector3(2f, 0.035f, 0.28f), game.Plugin.Anchors.Anchors[1].LocalPosition);
 
             game.Do("player -2 0 0");
             game.Key("F9");
-            // The refusal keeps the count and reports 锚点数量已达上限.
+            // The refusal keeps the count and reports 锚点数量已达上限; it must not move either anchor
+            // to (-2, 0.035, 0.28) in place of adding one.
             Assert.Equal(2, game.Plugin.Anchors.Anchors.Count);
+            Near(new Vector3(0.05f, 0.035f, 0.28f), game.Plugin.Anchors.Anchors[0].LocalPosition);
+            Near(new Vector3(2f, 0.035f, 0.28f), game.Plugin.Anchors.Anchors[1].LocalPosition);
             Assert.Contains(game.Screen, l => l.StartsWith("锚点数量已达上限"));
         }
 
@@ -87,6 +94,9 @@
             // One anchor for the Shovel's own type and one bulk row for one-handed scrap, so the
             // toast counts 2 points.
             using var game = new GameSession(anchors: Row("Shovel", 1f, 2f) + Row("__BULK_ONEHANDSCRAP__", -4f, 3f));
+            // Items without a point of their own, taken before applying so they can be checked in
+            // full afterwards.
+            Dictionary<string, Vector3> unplaced = Positions(game, "Large axle", "Shotgun", "Walkie-talkie");
             game.Key("F10");
 
             Assert.Contains("已下发 2 个布局点。", game.Screen);
@@ -96,9 +106,11 @@
             NearFloor(new Vector3(1f, 0f, 2f), game.Local("Shovel"), 0.141f);
             NearFloor(new Vector3(-4f, 0f, 3f), game.Local("Plastic fish"), 0.141f);
             NearFloor(new Vector3(-4f, 0f, 3f), game.Local("Gold bar"), 0.141f);
-            // Two-hand scrap has no point of its own, the Shotgun is a tool: both stay.
+            // Two-hand scrap has no point of its own, the Shotgun and the Walkie-talkie are tools
+            // without one: all three stay, height included.
             NearFloor(new Vector3(-3f, 0f, -2f), game.Local("Large axle"), 0.001f);
             NearFloor(new Vector3(-2f, 0f, 1.5f), game.Local("Shotgun"), 0.001f);
+            Stayed(game, unplaced);
         }
 
         [Fact]
@@ -236,9 +248,12 @@
             game.Key("F8");
             game.Click("布局");
             game.Click("清空全部");
-            // The first click only arms the confirmation; nothing is removed yet.
+            // The first click only arms the confirmation; nothing is removed yet, neither the two
+            // anchors nor the tool point, in memory or in the file.
             Assert.Contains("确认清空?", game.Screen);
             Assert.Equal(2, anchors.Count);
+            Assert.NotNull(game.Plugin.Anchors.GetGroup(BulkCategory.Tool));
+            Assert.Contains("__BULK_TOOL__", File.ReadAllText(game.AnchorsFile));
             game.Click("确认清空?");
             // Confirming removes anchors and bulk points alike and leaves the file empty.
             Assert.False(game.Plugin.Anchors.HasAnyLayout);
@@ -250,17 +265,20 @@
         {
             using var game = new GameSession();
             game.Do("player 3 0 0");
+            // The two-handed axle and the three tools, none of them one-hand scrap.
+            Dictionary<string, Vector3> others = Positions(game, "Large axle", "Shovel", "Shotgun", "Walkie-talkie");
             game.Key("F8");
             game.Click("布局");
             // 吸取 on the second bulk row sets the one-hand scrap point at the player's feet, (3,
             // 0.035, 0.28), and at once moves the one-hand scrap onto it within the jitter spread;
-            // the two-handed axle stays.
+            // the two-handed axle and the tools stay, height included.
             game.Click("吸取", 1);
             LayoutAnchor point = game.Plugin.Anchors.GetGroup(BulkCategory.OneHandScrap);
             Near(new Vector3(3f, 0.035f, 0.28f), point.LocalPosition);
             NearFloor(point.LocalPosition, game.Local("Plastic fish"), 0.141f);
             NearFloor(point.LocalPosition, game.Local("Gold bar"), 0.141f);
             NearFloor(new Vector3(-3f, 0f, -2f), game.Local("Large axle"), 0.001f);
+            Stayed(game, others);
 
             // The toggle is 265 units right of this label; one click turns follow-same-type off in
             // the config.
@@ -290,10 +308,14 @@
                 // The tab inside Display must not split the row; it comes back as a space.
                 Assert.True(store.Add(new LayoutAnchor { Key = "Shovel", Display = "铲\t子", Type = "GrabbableObject", X = 1.5f, Y = 0.25f, Z = -2.75f, Rotation = -30, FollowFirst = true, CapturedAt = when }));
                 store.Add(A("Gold bar", 1f, 1f, 0));
+                // The refused add leaves the two anchors as they were, in the same order, and never
+                // reaches the file.
                 Assert.False(store.Add(A("Plastic fish", 2f, 2f, 0)));
+                Assert.Equal(new[] { "Shovel", "Gold bar" }, store.Anchors.Select(a => a.Key));
                 // Set after the limit of 2 is reached, the group is still kept and loaded.
                 store.SetGroup(BulkCategory.TwoHandScrap, A("any key", -1.5f, 0.5f, 90));
                 string file = Path.Combine(folder, "anchors.tsv");
+                Assert.DoesNotContain("Plastic fish", File.ReadAllText(file));
                 // A bad row, a row in the local culture, and one more anchor than the limit.
                 File.WriteAllText(file, "not a row\n" + Row("Ammo", 1f, 1f).Replace("\t1\t", "\t1,0\t") + Row("Key", 0f, 0f) + File.ReadAllText(file));
 
@@ -394,5 +416,20 @@
             // Height is ignored; only horizontal distance counts.
             Assert.True(Math.Sqrt(dx * dx + dz * dz) <= within, expected + " vs " + actual);
         }
+
+        // Ship-local positions of the named items, taken before an action that should leave them
+        // alone.
+        private static Dictionary<string, Vector3> Positions(GameSession game, params string[] names) => names.ToDictionary(n => n, game.Local);
+
+        // Every item in before is still within 1 cm of where it was, height included, unlike
+        // NearFloor; the message names the item that moved.
+        private static void Stayed(GameSession game, Dictionary<string, Vector3> before)
+        {
+            foreach (KeyValuePair<string, Vector3> item in before)
+            {
+                Vector3 now = game.Local(item.Key);
+                Assert.True(Vector3.Distance(item.Value, now) < 0.01f, item.Key + ": " + item.Value + " vs " + now);
+            }
+        }
     }
 }
